Reading the default settings for an automatic run does needless work. The object is first built as the interactive default and then corrected, although every read already has to build a new object. Each set of defaults should be built once, directly in its final state. All default values must stay as they are, and each read must still return its own independent object.

The default getter allocates a settings object on every read and fills nine properties through an initializer, with `IsAutomatic` set to false. The automatic variant calls that getter, keeps the result in `res`, writes `IsAutomatic` again as true and returns it. So the automatic path pays for a nested getter call and a second write to a property whose first value is never wanted. The cause is that the default values live inside one public getter, so the only way to reuse them is to take the finished interactive object and alter it.

The gain is small, and I do not want to oversell it: the allocation stays, and what goes is one intermediate step and one redundant store. It still belongs on this path, because reading the property is the whole cost here and callers do it freely. The program takes `PLMToolSettings.Default` as a property initializer in its configuration object and passes it as an argument from its workspace code. The clearer structure is a benefit of its own, since neither variant then depends on the other being safe to modify.

Returning one shared instance would save more, but it would be wrong. The setters are public and the settings page writes to the settings it holds, so one user's choice could leak into later defaults. The existing comment about building a new instance on each call states exactly that promise, and I keep it for both variants. Instead I put the default values in a private constructor that takes the automatic flag, and each getter makes a single call to it. The parameterless private constructor stays for copying, because a copy overwrites the values anyway and should not pay for defaults first. Both constructors are private, so callers still have to begin from one of the two default properties.

Take the interactive default: today it yields 4 for `MinimumNumberOfLMs`, 5 and 90 for the two intervals, 0.5 for `MinimumInterMovementInterval`, true for the four join and exclude flags and false for `IsAutomatic`. With the constructor called with false, it yields the same nine values. For the automatic default, `IsAutomatic` is currently written as false and then as true; with the constructor called with true, it is written once, as true, and the other eight values match the interactive ones.

A test should pin all nine values for both variants, since moving them is where a slip could creep in. It should also read each property twice, change the first object, for instance by setting `MinimumNumberOfLMs` to 10, and check that the second still holds 4. The comment that calls it safe to alter the interactive default no longer describes anything, so it goes, and the constructor comment has to speak of both constructors.

@@ -51,9 +51,27 @@
         public bool IsAutomatic { get; set; }
 
         /// <summary>
-        /// The private constructor forces callers to begin from Default or DefaultAutomatic.
+        /// Creates settings without default values, to be filled in when copying.
+        /// All constructors are private, which forces callers to begin from Default or DefaultAutomatic.
         /// </summary>
         private PLMToolSettings() { }
+
+        /// <summary>
+        /// Creates settings with default values.
+        /// </summary>
+        /// <param name="isAutomatic">whether the settings are for an automatic run.</param>
+        private PLMToolSettings(bool isAutomatic)
+        {
+            MinimumNumberOfLMs = 4;
+            MinimumLMInterval = 5;
+            MaximumLMInterval = 90;
+            JoinIntoOnePLM = true;
+            ExcludeWake = true;
+            ExcludeMovement = true;
+            ExcludeLMsCloseToRespEvents = true;
+            MinimumInterMovementInterval = 0.5;
+            IsAutomatic = isAutomatic;
+        }
 
         /// <summary>
         /// Gets default settings.
@@ -64,18 +82,7 @@
             {
                 // Each call builds a new instance, so changing a returned object never changes
                 // later defaults.
-                return new PLMToolSettings 
-                {
-                    MinimumNumberOfLMs=4,
-                    MinimumLMInterval = 5,
-                    MaximumLMInterval = 90,
-                    JoinIntoOnePLM = true,
-                    ExcludeWake = true,
-                    ExcludeMovement=true,
-                    ExcludeLMsCloseToRespEvents = true,
-                    MinimumInterMovementInterval =0.5,
-                    IsAutomatic = false
-                };
+                return new PLMToolSettings(false);
             }
         }
 
@@ -86,10 +93,8 @@
         {
             get
             {
-                // Safe to change because Default returns a fresh instance.
-                PLMToolSettings res = Default;
-                res.IsAutomatic = true;
-                return res;
+                // A new instance on each call, as for Default.
+                return new PLMToolSettings(true);
             }
         }
 
